In the credit card reconciliation data, a row that has no booking date currently reports January as its booking month, so it looks like a real January booking and can distort a monthly breakdown. Such rows should show a blank month instead. Rows with a booking date must keep the month name they show today.

BookingMonth formats BookingDate with MMMM and does nothing else. It never asks whether the date has been set. An unset DateTime is not empty: it holds DateTime.MinValue, the first of January in year 1, and the format happily turns that into a month name. The row then claims a month that nobody entered, and since only the name is returned, a reader has no year to give the mistake away.

I handle this inside BookingMonth by testing for DateTime.MinValue before formatting. Making BookingDate nullable would express the missing value more directly, but it would change the type of a property that other code probably reads as a plain DateTime, and it would touch a contract member. BookingMonth is computed on read and has no ProtoMember attribute, so changing what it returns leaves the serialized data alone. I return an empty string and not null, because the property always gives a string today and a caller or report grouping on it should not suddenly meet null.

Under an English culture, a row whose BookingDate is DateTime.MinValue gives "January" now and gives an empty string afterwards. A row dated 14 March 2015 gives "March" both before and after. A genuine booking on 1 January 2015 still gives "January", because the comparison is against the whole value and not against the month or day. The name still follows the current culture, which I leave as it is.

The visible difference is that undated rows move out of the January group into a blank one. Any report that expects one of twelve names should be checked for how it shows a blank heading. The header comment describes the computed values, so it should mention this case as well. A test should pin down the unset date, a real first of January and one ordinary date, with the culture fixed so that the expected names are stable.

@@ -2,7 +2,8 @@
  * Represents one credit card transaction row for reconciliation. Sixteen properties travel via
  * protobuf-net, while BookingMonth, Amount, Refund, TotalAmount and AccountType have no
  * ProtoMember attribute and are computed on read. The computed values split TransactionAmount by
- * RefCreditCardTransactionObject so that rows can be summed into net totals.
+ * RefCreditCardTransactionObject so that rows can be summed into net totals. BookingMonth is
+ * an empty string for a row without a booking date, so that it is not taken for a January row.
  */
 using System;
 using SLib;
@@ -48,9 +49,16 @@
 
         public string BookingMonth
         {
-            // The format MMMM gives the full month name in the current culture; for example, a
-            // March booking yields "March" under an English culture.
-            get { return BookingDate.ToString("MMMM"); }
+            get
+            {
+                // BookingDate is not nullable, so a row without a booking date holds
+                // DateTime.MinValue, which would otherwise be formatted as January.
+                if (BookingDate == DateTime.MinValue) return string.Empty;
+
+                // The format MMMM gives the full month name in the current culture; for example,
+                // a March booking yields "March" under an English culture.
+                else return BookingDate.ToString("MMMM");
+            }
         }
         public double Amount
         {
